When the push id test fails, its output says too little. If the login or the store request never arrives, the failure does not say which one is missing or what the server did receive. If a form carries the wrong id, the comparison does not name the request. Both failures should explain themselves, with the checks staying as strict as they are.

The test starts the main menu, then waits for a "login" and a "store" request with one combined condition inside Assert.True. When the wait runs out, that condition collapses to false, and the assertion has no message of its own. A login that was never sent, a store request that was never sent, and a server that got nothing at all therefore look the same. Telling them apart means running the test again under a debugger, which is poor value for a wait that depends on traffic.

The second weak spot is the check over all sent forms. It compares the bare id "push-21" with the form value, so the two compared strings say nothing about the request they belong to. Assert.All probably adds the position and some rendering of the item, but how readable that is depends on how a request prints itself. I prefer not to rely on that when the path is at hand.

For the wait, I keep a single assertion and give it a message. Splitting it into one wait per path would name the missing one, but it would give each path its own limit of 10 and still not show what did arrive. Instead the awaited paths go into one array that drives both the condition and the message, so the two cannot drift apart. C# evaluates arguments from left to right, so the message is built once the wait has ended and reflects the requests at that moment. Suppose only a login request arrives: today the failure is a plain false, while afterwards it reads "Awaited but not sent: store. Sent: login." With no traffic at all it reads "Awaited but not sent: login, store. Sent: none."

For the forms, I put the path in front of both the expected and the actual value. If the store form carries an empty id, the present comparison sets "push-21" against an empty string; the new one sets "store: push-21" against "store: ". Since the same prefix stands on both sides, the strings are equal in exactly the cases where the ids are equal, and nothing is loosened. A form that lacks the field altogether is still read the same way as now, so that case behaves as before, and I leave it alone rather than catch anything around it.

One edge case is a request that lands just after the wait gives up but before the message is built. Then nothing is missing any more, and the text says "none" for the missing part and lists all the paths, which hints at a slow exchange rather than an absent one. The message is also built when the wait succeeds, which costs a few more passes over a short list and has no effect on the result. The condition itself keeps its meaning: both paths must be present, under the same limit.

@@ -21,6 +21,19 @@
 		// temporary folder.
 		Driver.Reset();
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("services-tests").FullName;
+	}
+
+	// Names the awaited paths that have no request and lists the paths of all given requests in
+	// order, so a wait that runs out tells which request is missing and what came instead.
+	private static string DescribeRequests(List<GameServer.Request> requests, string[] awaited)
+	{
+		List<string> missing = awaited.Where(path => !requests.Any(r => r.Path == path)).ToList();
+		List<string> paths = requests.Select(r => r.Path).ToList();
+		// A request can still arrive between the end of the wait and this call, so the missing
+		// list may be empty too.
+		string missingText = missing.Count == 0 ? "none" : string.Join(", ", missing);
+		string sentText = paths.Count == 0 ? "none" : string.Join(", ", paths);
+		return "Awaited but not sent: " + missingText + ". Sent: " + sentText + ".";
 	}
 
 	[Theory]
@@ -93,11 +106,17 @@
 			MassPackCorridor.Initialization();
 			MassPackCorridorActions.StartMainMenu(false);
 			// The forms are checked only after both the login and the store requests have been
-			// sent.
-			Assert.True(Driver.RunUntil(() => sent().Any(r => r.Path == "login") && sent().Any(r => r.Path == "store"), 10));
+			// sent. The message is built once the wait has ended, so it shows the requests as they
+			// stood at that moment.
+			string[] awaited = { "login", "store" };
+			Assert.True(
+				Driver.RunUntil(() => awaited.All(path => sent().Any(r => r.Path == path)), 10),
+				DescribeRequests(sent(), awaited));
 
 			Assert.Equal("push-21", MassPack.GetPushNotificationId());
-			Assert.All(sent(), r => Assert.Equal("push-21", r.Form["device_push_id"]));
+			// The path stands in front of both values, so a wrong id is reported together with the
+			// request that carried it.
+			Assert.All(sent(), r => Assert.Equal(r.Path + ": push-21", r.Path + ": " + r.Form["device_push_id"]));
 		}
 		finally
 		{
